The login, logout and active-user replies from the device each carry the same two attributes, USERADMINACTIVE and DEACTIVATED. Each handler works out the user-management state from them with its own copy of the same code, and each copy uses thrown exceptions for the ordinary case of an absent attribute. The test for whether management is in force is also written out more than once. The rule should be stated once and apply to all three replies, without exceptions for missing or unreadable values. The state that results from any given reply must stay exactly as it is today.

Three replies tell this document whether user management is possible and whether it is active: CONNECTUSERACK, USERLOGOUTACK and ACTIVEUSER. Each handler fills _isUserManagePossible and _isUserManageActive by itself, with two try blocks one after the other. The first parses USERADMINACTIVE and compares it with zero, and the second parses DEACTIVATED and checks that it is zero. The only thing that differs between the three copies is the name of the element that is looked up.

That is a lot of text for one small rule, and the comments show the strain. The logout copy says that its parsing rules match the login acknowledgement, and the active-user copy says that it follows the same rules as the acknowledgements. Nothing enforces either promise. If somebody changes how DEACTIVATED is interpreted in one place, the other two go on with the old meaning, and the state then depends on which reply arrived last.

The second weakness is how the copies deal with absence. They chain DocumentElement, the element indexer, the Attributes indexer and Value, and they rely on a bare catch when any link is null. A reply with no such element therefore throws two NullReferenceExceptions, one per block, only to conclude that both flags are off. The conclusion is right, but a missing attribute is a case the code plainly expects, and a plain test describes it better than an empty-handed catch does.

I want one private method, UpdateUserManagementFlags, that takes the reply document and the element name and sets both flags. The three handlers then differ only in the name they pass. The meaning of the two attributes stands next to the code that applies it, so the explanatory comments move there too and the cross-references between handlers are no longer needed.

The alternative that the present code suggests is to move the two try blocks into a shared method as they stand. That would cure the repetition but keep the exceptions as control flow, and it would keep a catch wide enough to hide an unrelated mistake made there later. Since every link in the chain can be tested directly, I prefer to test it: the document, its root, the element, the attribute and finally the number through int.TryParse.

TryParse with a string and an out argument accepts the same text as the single-argument Parse used now, with the same integer style and the current culture. Surrounding spaces and a leading sign still count as valid, while letters, an empty value or a number too large for an int count as a failure. So the set of values that switches a flag off does not move.

The trap is in the DEACTIVATED rule. A failed TryParse leaves zero in its out argument, and zero is exactly the value that means management is active. A helper that simply returned a number, with zero for a missing attribute, would turn management on for a reply that says nothing about it. The reading therefore has to report success separately, and both flags must require that success before they look at the number. TryReadReplyNumber returns a bool for that reason, and UpdateUserManagementFlags combines it with the comparison.

Take a login reply whose CONNECTUSERACK has USERADMINACTIVE="1" and DEACTIVATED="0". Today the first block parses 1 and sets _isUserManagePossible to true, and the second parses 0 and sets _isUserManageActive to true. With the shared method both reads succeed, 1 is above zero and 0 equals zero, so both flags are true again. With DEACTIVATED="1" the second flag is false under either form.

Now take a USERLOGOUTACK that has USERADMINACTIVE="1" and no DEACTIVATED at all. Today the first flag becomes true, then the missing attribute throws and the catch sets _isUserManageActive to false. In the new form the attribute lookup gives null, TryReadReplyNumber returns false and the flag is false without an exception. The value left in the out argument is 0, which is why the success test has to come first in that expression.

The document itself can also be null, because all three handlers obtain it with an as cast on e.Tag. The present blocks swallow the resulting exception and leave both flags off, and the logout handler then carries on past its management check. I keep that by letting the shared method accept null and treat it like a reply without the element. Throwing, or returning before the flags are set, would leave old state behind where today it is cleared.

The login handler has a strict-mode check right after the parsing, and its comment says that both flags are forced on there. I leave that check where it is and keep the call ahead of it, so that it still has the last word. Folding strict mode into the shared method is tempting, but it would mix a question about the program's mode into a method that should only translate a reply, and the handler would still need its own check in order to return early.

The pair of flags is also combined by hand. Both the branch after a failed login and the logout handler test _isUserManagePossible && _isUserManageActive before they choose the next step. I give that combination a private property, IsUserManagementInForce, beside the method that sets the flags, so the state is read as it is written, in one place. The two fields keep their names and meaning, because other parts of this partial class probably use them directly. The overview comment at the top of the file should name the shared method too, since it describes where these fields get their values.

Nothing changes for callers. The dispatching code in another part of the class passes each handler the received event arguments, and the signatures of ReceivedUserLoginAck, ReceivedUserLogOutAck and ReceivedActiveUser stay as they are. The new members are private, and no message to the device is touched. The one difference somebody could notice is that a debugger set to break on thrown exceptions no longer stops for a reply that lacks these attributes.

A test should pin the rule once per element name, because a mistyped name is the likeliest slip and would quietly turn both flags off. For each of the three it should cover 1 with 0, 0 with 0 and 1 with 1, followed by a missing DEACTIVATED, a non-numeric value in either attribute and a reply without the element. The missing DEACTIVATED matters most, since it is the case that a careless default of zero would get wrong. The existing tests already construct a MorpheusDeviceDocument, but the flags and handlers are not public, so such a test probably needs reflection; whether the handlers can run that way without a connected device still has to be checked.

@@ -2,8 +2,10 @@
  * Handles the user, password and control-configuration exchanges between this document and its
  * connected device. Request methods send a command and usually record a marker in
  * _pendingCommands. The matching Received handlers parse the device's XML reply, then read and
- * clear those markers to decide which dialog to open or what to send next, and they update the
- * shared fields _isUserManagePossible, _isUserManageActive and _activeUser. Login and logout
+ * clear those markers to decide which dialog to open or what to send next. The login, logout and
+ * active-user replies carry the management state, which UpdateUserManagementFlags reads into the
+ * shared fields _isUserManagePossible and _isUserManageActive; the active-user reply also sets
+ * _activeUser. Login and logout
  * acknowledgements chain into RequestUserList and RequestActiveUser, so a user-list reply is
  * routed by the markers set before it arrives. Control settings move between the cached _config
  * document, a dialog and an outgoing document as whole CONFIGCONTROL nodes.
@@ -108,28 +110,7 @@
         {           
             if (e.Tag == null) return;
             XmlDocument data = e.Tag as XmlDocument;
-            try
-            {
-                // USERADMINACTIVE above zero means user management is possible. A missing element
-                // or attribute, or a non-numeric value, throws and turns the flag off.
-                int value = int.Parse(data.DocumentElement["CONNECTUSERACK"].Attributes["USERADMINACTIVE"].Value);
-                _isUserManagePossible = value > 0;
-            }
-            catch
-            {
-                _isUserManagePossible = false;
-            }
-            try
-            {
-                // DEACTIVATED equal to 0 means user management is active. Any other number or a
-                // parse failure leaves it inactive.
-                int value = int.Parse(data.DocumentElement["CONNECTUSERACK"].Attributes["DEACTIVATED"].Value);
-                _isUserManageActive = value == 0;
-            }
-            catch
-            {
-                _isUserManageActive = false;
-            }
+            UpdateUserManagementFlags(data, "CONNECTUSERACK");
             // In strict mode both flags are forced on and RESULT is never read. No pending markers
             // are cleared and no active-user request follows.
             if (VrfDataServerDllClient.IsStrictMode)
@@ -183,7 +164,7 @@
                     // After a failed login, the list is requested again with requestType 0 only
                     // when the matching marker is pending. That marker is ConnectionPending when
                     // management is possible and active, and ActivateUserManagement otherwise.
-                    if (_isUserManagePossible && _isUserManageActive)
+                    if (IsUserManagementInForce)
                     {
                         if (_pendingCommands.Contains(PendingCommandTypes.ConnectionPending))
                         {
@@ -217,28 +198,9 @@
 
             XmlDocument data = e.Tag as XmlDocument;
 
-            try
-            {
-                // The parsing rules match the login acknowledgement: a missing or non-numeric
-                // attribute turns the flag off.
-                int value = int.Parse(data.DocumentElement["USERLOGOUTACK"].Attributes["USERADMINACTIVE"].Value);
-                _isUserManagePossible = value > 0;
-            }
-            catch
-            {
-                _isUserManagePossible = false;
-            }
-            try
-            {
-                int value = int.Parse(data.DocumentElement["USERLOGOUTACK"].Attributes["DEACTIVATED"].Value);
-                _isUserManageActive = value == 0;
-            }
-            catch
-            {
-                _isUserManageActive = false;
-            }
-
-            if (_isUserManagePossible && _isUserManageActive)
+            UpdateUserManagementFlags(data, "USERLOGOUTACK");
+
+            if (IsUserManagementInForce)
             {
                 // While a DeviceLogOutActive marker is pending, this returns before requesting the
                 // user list or the active user.
@@ -255,6 +217,44 @@
             RequestActiveUser();
         }
         /// <summary>
+        /// True when the last known state says that user management is both possible and active.
+        /// </summary>
+        private bool IsUserManagementInForce
+        {
+            get { return _isUserManagePossible && _isUserManageActive; }
+        }
+        /// <summary>
+        /// Sets both management flags from the named element of a device reply. A missing document,
+        /// element or attribute, or a non-numeric value, turns the flag concerned off.
+        /// </summary>
+        private void UpdateUserManagementFlags(XmlDocument data, string replyElementName)
+        {
+            XmlElement reply = null;
+            if (data != null && data.DocumentElement != null)
+            {
+                reply = data.DocumentElement[replyElementName];
+            }
+
+            int value;
+            // USERADMINACTIVE above zero means user management is possible.
+            _isUserManagePossible = TryReadReplyNumber(reply, "USERADMINACTIVE", out value) && value > 0;
+            // DEACTIVATED equal to 0 means user management is active. A failed read also leaves 0
+            // in value, so the success of the read has to be tested first.
+            _isUserManageActive = TryReadReplyNumber(reply, "DEACTIVATED", out value) && value == 0;
+        }
+        /// <summary>
+        /// Reads an integer attribute of a reply element. Returns false, with value 0, when the
+        /// element or attribute is missing or the text is not an integer.
+        /// </summary>
+        private static bool TryReadReplyNumber(XmlElement reply, string attributeName, out int value)
+        {
+            value = 0;
+            if (reply == null) return false;
+
+            XmlAttribute attribute = reply.Attributes[attributeName];
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+        /// <summary>
         /// Shows a localized info message only when USERCHANGEACK reports RESULT 0. Other results
         /// and malformed replies are ignored without notice.
         /// </summary>
@@ -321,26 +321,7 @@
                 _activeUser = new User(noUserLoggedIn, XmlValueEncodings.None, string.Empty, UserType.None);
             }
 
-            try
-            {
-                // The flags are parsed from attributes on ACTIVEUSER with the same rules as the
-                // acknowledgements, so a missing element clears both.
-                int value = int.Parse(data.DocumentElement["ACTIVEUSER"].Attributes["USERADMINACTIVE"].Value);
-                _isUserManagePossible = value > 0;
-            }
-            catch
-            {
-                _isUserManagePossible = false;
-            }
-            try
-            {
-                int value = int.Parse(data.DocumentElement["ACTIVEUSER"].Attributes["DEACTIVATED"].Value);
-                _isUserManageActive = value == 0;
-            }
-            catch
-            {
-                _isUserManageActive = false;
-            }
+            UpdateUserManagementFlags(data, "ACTIVEUSER");
 
             // The user logged in on the device is the program's active user; none after a logout.
             DocumentManager.ActiveUser = _activeUser.UserType == UserType.None ? null : new User(_activeUser);
